Tournament data from the server breaks when its round or prize data does not fit the client model's fixed three slots. A tournament with more than three rounds throws an IndexOutOfRangeException while it is being converted. When that happens during a list refresh, the stored list has already been cleared and is left only partly filled. Prize arrays are also handed over as they are, so a short or missing array silently replaces the model's three-slot defaults. Any tournament should convert cleanly, every round and prize the server sends should be kept, and slots the server leaves out should keep their defaults.

Both tournament converters build each tournament through GetTournamentInfor. The list converter calls it once per packet tournament, and the detail converter calls it once. Inside it, each packet round is copied into a fresh model round and stored with inforTemp.rounds[i] = round. According to the comment above the loop, the model's rounds array has three fixed slots. The loop, however, runs to infor.rounds.Length. So a packet with four rounds reaches i = 3 and throws IndexOutOfRangeException. In the list converter this is worse than one lost tournament: tournamentsList has already been cleared, so the list keeps the tournaments added before the failing one and loses that one and every one after it.

For a tournament with rounds 1 to 4, the current code converts rounds 1 to 3 and then throws at slot 3. I want an array sized to the packet whenever the packet has more rounds than the model has slots. The same packet then yields four rounds in packet order. With fewer rounds, for example two, the array keeps its three slots and slot 2 stays null as it does today, so any code that checks for a null third round keeps working. I only grow the array and never shrink it, because a shorter array would turn today's null check into an index error for callers that read slot 2.

I considered clamping instead: converting only as many rounds as the model has slots and ignoring the rest. That keeps the array shape fixed, but it drops round data without any sign. Growing costs nothing in memory that matters, and the conversion stays faithful to what the server sent. The new array has the same element type that the loop already stores into, so the assignment in the loop needs no change.

The prize arrays have the related problem. The current lines assign infor.rounds[i].prize_chip and prize_gem directly, replacing the model's default three-element arrays. With a packet prize_chip of {1000, 500}, the model round ends up with a two-element array, and a reader of the third place gets an index error instead of the default value. A null packet array leaves the model with null. The stored array is also the packet's own object rather than a copy, unlike the stats, which GetUserStats deliberately copies into a separate object.

I want the packet values written into the model's slots. For {1000, 500} the result becomes {1000, 500, default}, where default is probably zero from the model constructor. A null packet array keeps the defaults. A packet array longer than the slots replaces them with a clone, so no prize is dropped and the model still does not share the packet's array. One small generic helper handles both prize_chip and prize_gem. The type parameter is inferred from the two arrays, which are probably the same numeric array type because the current direct assignment compiles. The helper returns the array to store, so it works whether the model exposes fields or properties. System.Array.Copy and Clone come from the standard library, so no new import is needed.

The two comments inside GetTournamentInfor currently describe the exception and the replacement. Both become false, so I rewrite them to describe the growing rounds array and the slot-filling prize copy. Nothing about dispatch in ConvertDataFromServer changes. The list and detail converters keep calling GetTournamentInfor exactly as before, and packets with exactly three rounds and three-element prize arrays produce the same values as today.

The main edge case is a packet whose prize array is longer than three. It now gets a cloned array of the packet's length rather than the packet's own array. Values and length match what is stored today; only the object identity differs. A packet with zero rounds still yields three null slots, because the loop body never runs and the array is not grown.

A test should pin down three things. First, a four-round tournament converts without throwing and ends with four rounds in order. Second, a two-round tournament keeps three slots with slot 2 null. Third, a round with prize_chip {1000, 500} yields a three-element array ending in the default value, and a null prize_gem leaves the model's default array untouched. A list containing a four-round tournament among others should end with every tournament present.

@@ -224,9 +224,12 @@
         inforTemp.title = infor.title;
         inforTemp.tm_code = infor.tm_code;
 
-        // The model's rounds array has 3 fixed slots. A packet with more than 3 rounds throws
-        // IndexOutOfRangeException at the assignment below. With fewer rounds, for example 2, slot
-        // 2 stays null.
+        // The model's rounds array starts with 3 fixed slots. A packet with more rounds gets an
+        // array sized to its round count, so no round is dropped. With fewer rounds, for example
+        // 2, the array keeps its 3 slots and slot 2 stays null.
+        if (infor.rounds.Length > inforTemp.rounds.Length)
+            inforTemp.rounds = new TaldaLor.Protocol.TOURNAMENT_ROUND_INFO[infor.rounds.Length];
+
         for (int i = 0; i < infor.rounds.Length; ++i)
         {
             TaldaLor.Protocol.TOURNAMENT_ROUND_INFO round = new TaldaLor.Protocol.TOURNAMENT_ROUND_INFO();
@@ -238,10 +241,11 @@
             round.min_blind = infor.rounds[i].min_blind;
             round.max_blind = infor.rounds[i].max_blind;
             round.starting_stack = infor.rounds[i].starting_stack;
-            // The prize arrays replace the model's default 3-element arrays rather than being
-            // written into them.
-            round.prize_chip = infor.rounds[i].prize_chip;
-            round.prize_gem = infor.rounds[i].prize_gem;
+            // The prize values are written into the model's default 3-element arrays, so slots the
+            // packet leaves out keep their defaults and a missing packet array keeps them all.
+            // Only a packet array longer than the slots replaces them, with a copy.
+            round.prize_chip = CopyPrizeSlots(round.prize_chip, infor.rounds[i].prize_chip);
+            round.prize_gem = CopyPrizeSlots(round.prize_gem, infor.rounds[i].prize_gem);
 
             inforTemp.rounds[i] = round;
         }
@@ -249,6 +253,23 @@
         return inforTemp;
     }
 
+    /// <summary>
+    /// Returns the prize array to store on a model round. Packet values fill the model's slots from
+    /// the front; a null packet array leaves the slots unchanged, and a packet array longer than the
+    /// slots is returned as a copy so no prize is dropped and the packet array is not shared.
+    /// </summary>
+    private T[] CopyPrizeSlots<T>(T[] slots, T[] values)
+    {
+        if (values == null)
+            return slots;
+
+        if (slots == null || values.Length > slots.Length)
+            return (T[])values.Clone();
+
+        System.Array.Copy(values, slots, values.Length);
+        return slots;
+    }
+
 
 
 
